When several framework elements resolve to the same data id, only the last one in the sequence is remembered and the others are silently dropped. This happens often, for example a label and its input both bound to one field, or repeated elements in a descendant walk. Highlighting a data id then marks only one of those elements. If that element has no DataContext, nothing is highlighted and the id is reported as not handled. Focusing can land on a non-focusable label instead of the input. Every element bound to an id should be highlighted, and focus should go to an element that can take it.

The class builds a lazy dictionary from data id to a single FrameworkElement. In the lambda it walks the element sequence, calls TryBindToId on each element and stores the hit with the indexer. The inline comment already says it: if two elements resolve to the same id, the later one wins because the indexer overwrites the entry. Every query afterwards works on that one surviving element. IsHandling only checks the key, Highlight and SetFocus act on the single value, and GetVisibility takes the first value of the dictionary.

Overwriting is wrong for this job. Callers pass whole descendant trees, such as `GetAllDescendants()` of a main grid or an editor grid, or hand-picked arrays. In a descendant walk it is normal for more than one element to bind the same id. A caption label and its text box are the typical pair, and a container plus the control inside it is another. Keeping only the last one causes three visible defects.

First, highlighting is incomplete. Highlight marks one element even though the user sees several that belong to the same data. Second, Highlight can report false for an id that is plainly on screen. The check `element.DataContext is not null` applies only to the surviving element, so if the last match has a null DataContext the call returns false, even when an earlier match has a DataContext and could have been highlighted. Third, SetFocus calls FocusAndMakeVisible on whichever element came last. With a text box followed by a label bound to the same id, focus goes to the label, which by default cannot take keyboard focus.

Take the sequence [TextBox B bound to X, Label A bound to X], both with a DataContext. Today the map holds X → A. Highlight(X) marks only A and SetFocus(X) targets A. If the order is [Label A, TextBox B] and B's DataContext is null, the map holds X → B. Highlight(X) then returns false and marks nothing, although A could be highlighted.

The fix is to keep every matching element per id, in sequence order. The map's value becomes a read-only list of elements instead of a single element. During the build I collect into a `Dictionary<DataId, List<FrameworkElement>>` that uses the same `DataIdComparer.Instance`, then expose it as an `IReadOnlyDictionary<DataId, IReadOnlyList<FrameworkElement>>`. Generic variance does not let a dictionary of `List<T>` stand in for one of `IReadOnlyList<T>`, so I convert with `ToDictionary`, passing the comparer again so lookups keep using it. The field is private, so this type change is internal. The constructor signature stays as it is, so every existing caller keeps compiling and passing the same sequences.

I considered a simpler option: keep the single-element map and just stop overwriting, so the first match wins. That only moves the problem. The first match is just as likely to be the label as the input, and highlighting would still miss the other elements. Keeping all matches is what the class's own description implies, since it says it maps data ids to the elements bound to them.

Highlight now walks every element stored for the id. It highlights each one whose DataContext is not null and returns true if at least one was highlighted. If the id is unknown, or every element for it has a null DataContext, it still returns false. That keeps the existing "as if the id were not handled" behaviour for those cases. For the second example above, Highlight(X) now marks A and returns true.

SetFocus should move focus to one element only, so it needs a rule for choosing. I pick the first element in the list whose `Focusable` is true and fall back to the first element when none is focusable. For both orders of label and text box, focus now lands on B. A list is only created when an element is added to it, so it is never empty and indexing `[0]` is safe. When exactly one element binds an id, the result is the same as today.

GetVisibility has to change anyway, because the dictionary values are now lists and `GetParentPath` is called on an element. It takes the first element of the first entry. With [A bound to X, B bound to X, C bound to Y], today's code looks at B, because X's slot was created by A and then overwritten. The new code looks at A, the first element in the sequence that binds an id. That is what the existing comment's "first element" most naturally means. The dictionary has no removals, so its enumeration probably follows insertion order, and the comment says "in practice" rather than promising it. The window and TabItem logic below stays as it is, and so does the empty-map result.

IsHandling needs no change. ContainsKey on the new dictionary answers the same question, and an id is present exactly when at least one element bound to it.

Comments need updating where they would otherwise be false. The file header gains a sentence saying that several elements per id are kept in sequence order. The overwrite comment in the build lambda is replaced. The visibility comment and the Highlight comment describe the new selection and return rules.

A test should pin down a few cases. Two elements bound to one id are both highlighted. Highlight returns true when only an earlier match has a DataContext. Highlight returns false when no match has one. SetFocus picks a focusable element over a preceding or following non-focusable one, and falls back to the first element when none is focusable. GetVisibility uses the first binding element of the sequence. An id bound by only one element should behave exactly as before in every method.

@@ -1,6 +1,7 @@
 /*
  * Maps data ids to the WPF elements bound to them and answers IDataHandlingContent queries against
- * that map: whether an id is handled, visibility, highlighting and focus. The map is built lazily
+ * that map: whether an id is handled, visibility, highlighting and focus. Several elements may bind
+ * to the same id; all of them are kept in the order of the element sequence. The map is built lazily
  * on the first query, so the element sequence passed to the constructor is enumerated at that
  * point, not when the object is constructed.
  */
@@ -18,7 +19,7 @@
 public sealed class DataIdHandlingContentForFrameworkElements : IDataHandlingContent<DataId>
 {
     private DocumentHandle documentHandle;
-    private readonly Lazy<IReadOnlyDictionary<DataId, FrameworkElement>> elementsById;
+    private readonly Lazy<IReadOnlyDictionary<DataId, IReadOnlyList<FrameworkElement>>> elementsById;
 
     public DataIdHandlingContentForFrameworkElements(
         DocumentHandle documentHandle,
@@ -33,17 +34,25 @@
             {
                 // Keys are compared with DataIdComparer.Instance rather than DataId's default
                 // equality.
-                var dictionary = new Dictionary<DataId, FrameworkElement>(DataIdComparer.Instance);
+                var dictionary = new Dictionary<DataId, List<FrameworkElement>>(DataIdComparer.Instance);
                 foreach (var element in elements)
                 {
                     if (element.TryBindToId(out var id))
                     {
-                        // If two elements resolve to the same id, the later one in the sequence
-                        // wins because the indexer overwrites the entry.
-                        dictionary[id] = element;
+                        // Several elements may resolve to the same id (for example a label and
+                        // its input); all of them are kept in the order of the sequence.
+                        if (!dictionary.TryGetValue(id, out var list))
+                        {
+                            list = new List<FrameworkElement>();
+                            dictionary[id] = list;
+                        }
+                        list.Add(element);
                     }
                 }
-                return dictionary;
+                return dictionary.ToDictionary(
+                    x => x.Key,
+                    x => (IReadOnlyList<FrameworkElement>)x.Value,
+                    DataIdComparer.Instance);
             });
     }
 
@@ -55,11 +64,12 @@
 
     ContentVisibility IDataHandlingContent.GetVisibility()
     {
-        // Visibility is judged from the first element in the dictionary only. An empty map reports
-        // that nothing is placed in a window and nothing is in an unselected tab.
+        // Visibility is judged from the first element of the first entry in the dictionary only,
+        // which in practice is the first element of the sequence that binds to an id. An empty map
+        // reports that nothing is placed in a window and nothing is in an unselected tab.
         if (elementsById.Value.Count > 0)
         {
-            var element = elementsById.Value.Values.First();
+            var element = elementsById.Value.Values.First()[0];
             var parentPath = element.GetParentPath();
             if ((
                 element is System.Windows.Window ||
@@ -82,23 +92,32 @@
         IContentHighlightInformation highlightInformation
         )
     {
-        // An element whose DataContext is null is not highlighted, and the call returns false as
-        // if the id were not handled.
-        if(elementsById.Value.TryGetValue(
-            data,
-            out var element
-            ) && element.DataContext is not null)
+        // Every element bound to the id is highlighted, except those whose DataContext is null.
+        // The call returns true if at least one element was highlighted; if none qualifies it
+        // returns false as if the id were not handled.
+        if (!elementsById.Value.TryGetValue(data, out var elements))
         {
-            element.HighlightElement(highlightInformation);
-            return true;
+            return false;
         }
-        return false;
+        var highlighted = false;
+        foreach (var element in elements)
+        {
+            if (element.DataContext is not null)
+            {
+                element.HighlightElement(highlightInformation);
+                highlighted = true;
+            }
+        }
+        return highlighted;
     }
 
     bool IDataHandlingContent<DataId>.SetFocus(DataId data)
     {
-        if (elementsById.Value.TryGetValue(data, out var element))
+        if (elementsById.Value.TryGetValue(data, out var elements))
         {
+            // Prefer the first focusable element, so that an id bound by both a label and an
+            // input moves focus to the input; fall back to the first element otherwise.
+            var element = elements.FirstOrDefault(x => x.Focusable) ?? elements[0];
             element.FocusAndMakeVisible();
             return true;
         }
